When a Maven repository is briefly overloaded or broken, we treat its error answers as proof that something is absent. A 503 on the snapshot metadata sends a snapshot download to the plain release path, a 503 while looking for the artifact skips to another file type or ends in "Failed to find the maven artifact", and a 503 on the group folder yields an empty version list. Temporary server failures and dropped connections should be tried again. If they persist, searches, version lists and downloads should fail with the actual status, and downloads should report metadata failures like their other failures.

Three places here ask the repository whether something exists, and all three read a struggling server as an answer. The snapshot metadata fetch returns a document only for a success status and null for everything else. The artifact probe returns a candidate on success and otherwise goes on to the next one. The group folder probe returns an empty list for anything that is not 404. A 503 or 429 says nothing about whether a file exists, yet each place turns it into a definite conclusion.

The metadata case does the most harm, because null has a meaning. The download code uses DefaultArtifactPath when the metadata is null and SnapshotArtifactPath when it is not. Take version 1.0-SNAPSHOT where the first metadata request gets 503 and a second would get 200 with a document. Under the present lines the 503 returns null at once, since the policy retries only on exceptions, and the download looks under the default path. With the new lines the 503 throws, the policy asks again, the document loads, and the snapshot path is used.

The artifact probe has a different flaw. It calls SendAsync directly with the caller's token and has no policy around it, so even a dropped connection ends the search on the first try. Suppose the candidates are jar and then war, the jar answers 503 once, and a war also exists. Today the loop moves on and returns the war, a different artifact from the one the order prefers. Afterwards the jar is probed again, and if it then answers 200, the jar is returned.

The root cause is that the code knows only two outcomes, present and absent, where there are three. I want a single place that decides which statuses mean the server could not answer, and I want it to throw, because the shared policy already handles exceptions. EnsureNotTransientFailure does that, and the three callers keep their existing reading of every other status. The alternative of returning a third value would force each caller to write its own retry handling, which is more code for the same effect.

I choose the statuses explicitly: 408, 429, 500, 502, 503 and 504. Using EnsureSuccessStatusCode after a check for 404 would be shorter, but it is too strict for these requests. Repositories commonly answer 401 or 403 for a path they do not want to reveal or a folder they will not list, and the current code tolerates that. A server that does not support HEAD may answer 405 or 501, and trying again would not help. All of those keep their present treatment: null metadata, next candidate, or group assumed to exist.

What happens when the failure persists needs a decision. For the metadata, falling back to null after the last attempt would only bring back the wrong path more slowly, so the exception has to escape. This has a cost: a release version whose metadata address always answers 500, while its artifact is fine, downloads today and will fail afterwards. I accept that, because the code has no reliable reason to assume the metadata is irrelevant, and an error naming the status is something a user can act on.

The same reasoning applies to the candidate loop. I could remember the failure, carry on, and complain only if nothing else answers. That would still let a war stand in for a jar whose state is unknown, and it would spend a full set of attempts on every remaining extension while the server is down. Stopping at the first candidate that cannot be answered is both quicker and more honest. The existing message about a missing artifact then applies only when every candidate was really answered with a refusal or an absence.

For retries, each probe attempt needs its own HttpRequestMessage, since HttpClient refuses to send the same message twice. So the request must be created inside the policy's delegate and not outside it. I put this in ArtifactExists, which gives the loop a plain yes or no. It passes the policy's token to SendAsync and the caller's token to ExecuteAsync, the same arrangement the metadata fetch uses, so cancellation should still interrupt both a request and a wait.

Once the metadata fetch can throw on a status, its position in the download method matters. At present it runs before the try begins, so whatever it throws leaves the method bare, while a failure in FirstToRespond goes through the handler. That handler probably adds the package identity and lets cancellation through unchanged. Moving the fetch to the top of the try gives it the same treatment. The package identifier has to stay outside, because the handler most likely needs it for its message. A side effect is that a plain network failure on the metadata is also reported in that form.

The pom lookup uses the same metadata fetch and needs no new logic, but its comment promises null for any non-success status, which stops being true, so it has to be corrected. The visible consequence is that looking up a package's details can now fail when the metadata stays unavailable, where it used to try the default pom path. The group folder check needs only the shared test placed before its comparison with 404. A 503 there now throws inside the surrounding policy and leads to another round instead of an empty list.

Nothing changes for whoever builds the feed. The factory passes the feed, cache, file system and client factory to the constructor, and that signature is untouched, as are the parameters of the public download method. What callers notice is limited to failing servers: a longer wait while attempts are repeated, and then an exception carrying the address and status.

Tests with a stubbed message handler should pin the boundary from both sides. Metadata answering 503 then 200 must lead to a request for the snapshot file name, and metadata answering 404 or 403 must lead to the default one without a second metadata request. A jar answering 503 then 200 must win over an available war, and a jar that answers 503 every time must produce an error naming 503. A group folder answering 403 must still give an empty list, while a persistent 503 must throw. Cancelling during a repeated probe should surface as a cancellation.

@@ -268,8 +268,10 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Head, groupUri))
                         using (var archetypeResponse = await client.SendAsync(request, retryCancellationToken))
                         {
-                            // Any non-404 status on the group folder, successful or not, is taken
-                            // to mean the group exists, so an empty list is returned.
+                            // A failing server says nothing about the group, so that throws and is
+                            // retried. Any other non-404 status, successful or not, is taken to
+                            // mean the group exists, so an empty list is returned.
+                            EnsureNotTransientFailure(archetypeResponse, groupUri);
                             if (archetypeResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
                             {
                                 return Array.Empty<MavenPackageID>();
@@ -297,8 +299,9 @@
             var snapshotMetadataUri = $"{SanitiseFeedUri(feed.FeedUri)}{gav.GroupVersionMetadataPath}";
             logger.Verbose("Accessing metadata from {SnapshotMetadataUri}", snapshotMetadataUri);
 
-            // This metadata fetch happens once, outside the pom retry below; any non-success
-            // status gives null, which selects the default pom path.
+            // This metadata fetch has its own retries, outside the pom retry below. A status such
+            // as 404 gives null, which selects the default pom path, while a server that keeps
+            // failing throws.
             var snapshotMetadata = await GetSnapshotMetadata(snapshotMetadataUri, cancellationToken);
 
             // If the metadata has no matching pom entry, GetLatestSnapshotRelease hands back
@@ -433,14 +436,15 @@
             var mavenPackageID = MavenPackageID.CreatePackageIdFromOctopusInput(packageId, version);
             var snapshotMetadataUri = $"{SanitiseFeedUri(feed.FeedUri)}{mavenPackageID.GroupVersionMetadataPath}";
             log.Verbose("Accessing metadata from " + snapshotMetadataUri);
-            // Null metadata, from any non-success status, makes the later steps use the default
-            // release artifact paths.
-            var snapshotMetadata = await GetSnapshotMetadata(snapshotMetadataUri, cancellationToken);
-
             var packageIdentifier = new PackageIdentity(packageId, version, feed.Id);
 
             try
             {
+                // Null metadata, from a status such as 404, makes the later steps use the default
+                // release artifact paths. A server that keeps failing throws instead, because the
+                // default path would be wrong for a snapshot.
+                var snapshotMetadata = await GetSnapshotMetadata(snapshotMetadataUri, cancellationToken);
+
                 // Sort fileExtension to try in order from mavenPackageID.Packaging or defaults
                 // Then using FirstToRespond we use the version with a non 404 response
                 var mavenGavFirst = await FirstToRespond(mavenPackageID, version.OriginalString, snapshotMetadata, log, cancellationToken);
@@ -523,16 +527,18 @@
         }
 
         /// <summary>
-        /// Fetches and parses an XML document, returning null for any non-success status so a
-        /// missing snapshot metadata file is an ordinary outcome rather than an error.
+        /// Fetches and parses an XML document, returning null for statuses such as 404 so a
+        /// missing snapshot metadata file is an ordinary outcome rather than an error. A server
+        /// that is still failing after the retries throws.
         /// </summary>
         async Task<XmlDocument?> GetSnapshotMetadata(string uri, CancellationToken cancellationToken)
         {
             return await GenerateRetryPolicyAsync<XmlDocument>().ExecuteAsync(async retryCancellationToken =>
                 {
                     var response = await client.GetAsync(uri, retryCancellationToken);
-                    // Only exceptions, such as network errors or malformed XML, trigger retries;
-                    // an error status returns null immediately.
+                    // Network errors, malformed XML and temporary server failures trigger retries;
+                    // any other error status returns null immediately.
+                    EnsureNotTransientFailure(response, uri);
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStreamAsync(retryCancellationToken);
@@ -548,8 +554,8 @@
 
         /// <summary>
         /// Probes candidate artifact files with HEAD requests, in extractor extension order, and
-        /// returns the ID of the first that answers with success. These probes run without the
-        /// retry policy.
+        /// returns the ID of the first that answers with success. Each probe has its own retries,
+        /// and one that the server keeps failing to answer ends the search with an exception.
         /// </summary>
         async Task<MavenPackageID> FirstToRespond(
             MavenPackageID mavenPackageID,
@@ -574,15 +580,12 @@
                 // matched by extension and classifier.
                 var downloadUrl = SanitiseFeedUri(feed.FeedUri) + (snapshotMetadata == null ? mavenGavParser.DefaultArtifactPath : mavenGavParser.SnapshotArtifactPath(GetLatestSnapshotRelease(snapshotMetadata, mavenGavParser.Packaging, mavenGavParser.Classifier, mavenGavParser.Version)));
                 log.Verbose("Testing for the presence of an artifact at " + downloadUrl);
-                using (var request = new HttpRequestMessage(HttpMethod.Head, downloadUrl))
-                    using (var response = await client.SendAsync(request, cancellationToken))
-                    {
-                        // Any non-success status, not just 404, moves on to the next candidate.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return mavenGavParser;
-                        }
-                    }
+                // Only a real answer, such as 404 or 403, moves on to the next candidate, so a
+                // later extension never stands in for one the server failed to answer for.
+                if (await ArtifactExists(downloadUrl, cancellationToken))
+                {
+                    return mavenGavParser;
+                }
             }
 
             // Reached when no candidate responds with success, including when the packaging filter
@@ -599,5 +602,42 @@
             Ensure.IsNotNull(uri);
             return uri.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Sends a HEAD request under the retry policy and reports whether it was answered with a
+        /// success status.
+        /// </summary>
+        async Task<bool> ArtifactExists(string uri, CancellationToken cancellationToken)
+        {
+            return await GenerateRetryPolicyAsync<bool>().ExecuteAsync(async retryCancellationToken =>
+                {
+                    // A request message can be sent only once, so every attempt creates its own.
+                    using (var request = new HttpRequestMessage(HttpMethod.Head, uri))
+                        using (var response = await client.SendAsync(request, retryCancellationToken))
+                        {
+                            EnsureNotTransientFailure(response, uri);
+                            return response.IsSuccessStatusCode;
+                        }
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws for statuses that mean the server could not answer right now, which say nothing
+        /// about whether the requested file exists. All other statuses are left to the caller.
+        /// </summary>
+        static void EnsureNotTransientFailure(HttpResponseMessage response, string uri)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.TooManyRequests:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    throw new HttpRequestException($"The Maven repository failed to answer the request for {uri}: {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+        }
     }
 }
